Installing packages from a folder can report failure although every package was installed or deliberately skipped. The verdict compares the tallies with a fresh count of the folder, so a package file that appears or disappears mid-run tips it. A skip reason containing braces also turns a skipped file into a "corrupted" one.

The run should work through the package files found at the start and be judged on those alone. Files arriving later are left for the next run, and one that vanishes before its turn is a failure. Reasons and file names should be logged literally, with the usual wording.

The run's verdict rests on one comparison: `installedPackages + skipPackages` must equal `packageFiles.Count()`, with at least one package installed. That is meant to say "no file threw". What it really says is "the tallies match whatever the sequence yields now", and those are different statements whenever the sequence is not a fixed list.

`packageFiles` comes straight from `PackageUtilities.EnumerateFiles` and is walked three times: once for the empty check, once by the loop, and once more for the verdict. The name suggests a lazy walk in the manner of `Directory.EnumerateFiles`, so each pass probably reads the folder again. I should confirm that in the helper, but the command should not depend on it either way. Installing packages takes time, and that is exactly the window in which the folder can change.

Take a folder with a.lpk and b.lpk, both of which install, while someone copies c.lpk in just after the loop has ended. With a lazy walk, the present check compares 2 + 0 with 3 and the run is not a success, though nothing went wrong. The reverse happens too: if a.lpk is cleaned away after it was installed, the check compares 2 with 1. With a list taken at the start, both cases end with 2 installed and none failed, and the caller gets `ResultObject(2, 0)`.

The second cause sits inside the loop. When `InstallPackage` returns a text, the present code glues that text onto the format string and passes only `fileName` as the argument. The `{0}` placeholder shows that the logger formats its first parameter, presumably through `string.Format`. A reason is arbitrary text from the repository, so braces in it are read as placeholders.

Suppose a.lpk installs and b.lpk is refused with "Module {Core} is missing". The present call formats "Package file {0} cannot be imported: Module {Core} is missing", which throws a `FormatException` under `string.Format`. The throw happens before `skipPackages++`, and the surrounding catch swallows it. The log then claims that b.lpk is invalid or corrupted, and 1 + 0 differs from 2, so the run fails. With the reason passed as an argument, the log shows the real reason, b.lpk counts as skipped, and the result is `ResultObject(1, 1)`.

The two defects share a root: things that are not the outcome of an installation can alter the tally. So I want the inner try to cover the `InstallPackage` call and nothing else. Once that call has returned, the outcome is known, and it should be counted before anything is written. At present both counters are raised after the log call, so any trouble in the logger turns a finished installation into a supposed corrupt file.

An explicit `failedPackages` counter then states the rule directly: success means at least one installation and no failure. On a fixed list this equals the old sum, since every file ends in exactly one of three states. I could keep the sum and only swap in the list's count, but a named counter says what is being tested and does not leave failure to be inferred from a gap. The header already claims that per-file errors are counted, and with this counter that becomes true of thrown ones as well.

For the braces, one option is to double them in the reason before concatenating. That works, but it is easy to forget at the next call site. Passing a second argument for a `{1}` placeholder would be natural, yet the calls here only ever pass one argument after the format, and I have not checked which overloads `WriteError` offers. Handing over the assembled text as the single argument of "Package file {0}" relies only on the form already in use, and yields the same sentence as today for ordinary text.

The catch branch has the same weakness in a milder form, because it concatenates the file name into the first parameter. Whether a lone string is formatted depends on the logger, but if it is, a name such as "{draft}.lpk" would throw from within the catch and leave the loop, so the files after it would never be tried. Both branches write the same sentence with a different reason, so one small private method can serve both. I make it an instance method, since `Logger` may well be a member inherited from `Command`.

Fixing the list early has consequences worth stating. A file that arrives during the run is neither installed nor counted, whereas today the loop's own walk might pick it up. A file that vanishes before its turn stays on the list, so its installation probably throws and the run fails, where a repeated walk might have passed over it silently. I think that is right, since the run set out to install it. The empty check keeps its place and still returns `noPackageFiles`.

One further shift is that a logger that really throws is no longer caught by the per-file handler after an installation. The exception leaves the loop instead of being recorded as a corrupt package. That seems more honest, and the present handler answers such an exception by calling the logger again anyway. The cast to `FileInfo` stays inside the try, so an unexpected entry still counts against that file only.

Tests should use a stub `IModuleRepository` over a temporary folder. One case drops an extra .lpk file in while the last package installs and expects success with the original count. Another returns a reason with braces for one of two files and expects `ResultObject(1, 1)`, with the reason logged verbatim. A third throws for one file and expects failure while the remaining files are still attempted, and a fourth skips every file and expects failure, because nothing was installed.

@@ -1,9 +1,10 @@
 /*
  * Installs every package file found in a folder, and in its subfolders when SearchOption asks for
  * it, into the module repository. A global installation registration brackets the run and is
- * always released in finally. Each file is installed on its own, and per-file errors are logged
- * and counted. The run succeeds only when at least one package was installed and every file ended
- * as installed or skipped.
+ * always released in finally. The list of files is fixed before the first installation, and the
+ * run is judged by that list alone. Each file is installed on its own, and per-file errors are
+ * logged and counted. The run succeeds only when at least one package was installed and every
+ * listed file ended as installed or skipped.
  */
 using System;
 using System.Linq;
@@ -48,46 +49,53 @@
         try
         {
             var moduleRepository = SystemManager.GetService<IModuleRepository>();
-            var packageFiles = PackageUtilities.EnumerateFiles(sourceDirectory.FullName, "*.lpk", SearchOption);
+            // The folder is read once, up front. Files that appear later, or vanish after they were
+            // installed, have no influence on the outcome of this run.
+            var packageFiles = PackageUtilities.EnumerateFiles(sourceDirectory.FullName, "*.lpk", SearchOption).ToList();
             // An empty result ends the run with code -1601 before anything is installed.
-            if (packageFiles.Count() == 0) return noPackageFiles;
+            if (packageFiles.Count == 0) return noPackageFiles;
 
             int skipPackages = 0;
             int installedPackages = 0;
+            int failedPackages = 0;
             foreach (var packageFileSystemInfo in packageFiles)
             {
+                string fileName = packageFileSystemInfo.Name;
+                string errorMessage;
                 try
                 {
                     // load and install package
-                    string errorMessage = moduleRepository.InstallPackage((FileInfo)packageFileSystemInfo, packageFileSystemInfo.FullName);
-                    string fileName = packageFileSystemInfo.Name;
-                    
-                    if (errorMessage == null)
-                    {
-                        Logger.WriteCommandDetail("Package {0} installed", fileName);
-                        installedPackages++;
-                    }
-                    else
-                    {
-                        // A returned error text counts the file as skipped, which still allows
-                        // overall success.
-                        Logger.WriteError("Package file {0} cannot be imported: " + errorMessage, fileName);
-                        skipPackages++;
-                    }
+                    errorMessage = moduleRepository.InstallPackage((FileInfo)packageFileSystemInfo, packageFileSystemInfo.FullName);
                 }
                 catch (Exception)
                 {
-                    // A thrown exception counts the file neither as installed nor as skipped, so
-                    // the final check then fails the whole run.
-                    Logger.WriteError("Package file " + packageFileSystemInfo.Name + " cannot be imported: The package file is invalid or corrupted.");
+                    // A thrown exception counts the file as failed, and a single failed file makes
+                    // the final check fail the whole run.
+                    failedPackages++;
+                    WriteImportError(fileName, "The package file is invalid or corrupted.");
+                    continue;
+                }
+
+                // The installation has returned, so its outcome is counted before it is logged.
+                if (errorMessage == null)
+                {
+                    installedPackages++;
+                    Logger.WriteCommandDetail("Package {0} installed", fileName);
+                }
+                else
+                {
+                    // A returned error text counts the file as skipped, which still allows
+                    // overall success.
+                    skipPackages++;
+                    WriteImportError(fileName, errorMessage);
                 }
             }
 
 
             // For example, 3 files with 2 installed and 1 skipped give success with
-            // ResultObject(2, 1); if that third file threw instead, 2 + 0 differs from 3 and the
+            // ResultObject(2, 1); if that third file threw instead, it counts as failed and the
             // run fails.
-            if (installedPackages > 0 && (installedPackages + skipPackages) == packageFiles.Count())
+            if (installedPackages > 0 && failedPackages == 0)
             {
                 return new ExecuteResult(new ResultObject(installedPackages, skipPackages));
             }
@@ -108,4 +116,11 @@
             PackageUtilities.UnregisterInstallation();
         }
     }
+
+    // File name and reason are passed as an argument and never as part of the format string,
+    // because either of them may contain braces.
+    private void WriteImportError(string fileName, string reason)
+    {
+        Logger.WriteError("Package file {0}", fileName + " cannot be imported: " + reason);
+    }
 }
